The provider rules tests only cover two situations: unmatched removes, and Dispose while handlers are attached. Several rules every event provider should keep go unchecked. Nothing confirms that attaching a handler actually advises a sink and that removing it unadvises again. Nothing checks that calling Dispose twice is harmless, or that a provider that never had a handler still releases its source. Worse, if either library yields no providers at all, every test passes without checking anything. The suite should cover these rules for every provider and fail when a library contributes nothing.

The existing tests share one shape. They loop over `EveryProvider()`, attach `DoNothing` handlers to the provider's events, and then check `point.Sinks` and `point.Released`. `RemovingAHandlerThatIsNotThereDoesNothing` puts a matched add/remove pair between two unmatched removes and checks only `Released` at the end. `DisposeUnadvisesAndReleases` leaves the handlers attached, calls `Dispose` once, and checks that `Sinks` is empty and `Released` is true. Neither test ever looks at `Sinks` while a handler is attached. A provider that never advised at all would pass both, as long as it released the source.

I want a test that walks each event on its own. It adds the event's handler and asserts `Assert.NotEmpty(point.Sinks)`. It then removes that handler and asserts `Assert.Empty(point.Sinks)`. Each event is the only one with a handler at that moment, so nothing else can legitimately keep a sink advised, and the point must be empty again after the remove. This pins both directions: the first handler advises, and the last handler unadvises. At the end of the provider I keep the same `Released` check the other tests use, with the provider's type name as the message. I deliberately do not check `Released` after every single event. The existing tests only check it once per provider, and I do not want to assume whether it is a one-way flag or tracks a count that can go back down.

Dispose has two gaps. The first is a second call. `IDisposable` is expected to tolerate repeated calls, and a provider that unadvises again on the second call would either throw or disturb the point. The new test attaches handlers as the existing Dispose test does, disposes twice through one `IDisposable` local, and then makes the same two assertions. For a provider whose second Dispose throws, today's suite says nothing because no test calls it twice; the new test fails with that exception. The second gap is a provider that never had a handler. It was built by `EventJoin.For` around the source's `ComObject`, and disposing it must still leave `Released` true and `Sinks` empty. That test does not need the events, so it deconstructs with a discard.

The vacuity problem comes from how `EveryProvider` is written. It concatenates `GetTypes()` from the two libraries and filters on `ComEventInterfaceAttribute`. If the filter finds nothing, every `foreach` body runs zero times and every `[Fact]` passes. Suppose one library's types carry no attribute. Today `EveryProvider` still yields the other library's providers, so the suite passes without ever touching that library, and nothing reports the gap. A single `Assert.NotEmpty(EveryProvider())` would not catch this, because the other library's providers keep the sequence non-empty.

So I split the enumeration by library. A new `ProvidersIn(Assembly library)` holds the body that `EveryProvider` has today: the attribute filter, building the `EventSource`, the reflective call to `For`, and the yield. `EveryProvider` becomes the concatenation of `ProvidersIn` over the `FREngine.IEngine` assembly and then the `FineReaderVisualComponents.IDocumentViewer` assembly. That keeps the same order and the same tuples the current tests see. The new fact then asserts `Assert.NotEmpty` on `ProvidersIn` for each library separately.

I considered putting the check inside the iterator, for example throwing when the count is zero. That would tie every test's failure to a discovery problem, and it is awkward in a lazily evaluated `yield` method. A separate fact names the problem directly. `System.Reflection` is already imported, so `Assembly` needs no new using.

There are a few edge cases. `Assert.NotEmpty` enumerates only until the first element, so it builds at most one provider per library and leaves that provider undisposed. That is harmless for a stub source, and it matches what the other tests already do with providers they never dispose. A type with the attribute but no events still shows up in the new add/remove test; its inner loop does nothing, and only `Released` is checked, which is the same as today. Since `Sinks` is passed to `Assert.NotEmpty` and `Assert.Empty` exactly as the Dispose test already passes it to `Assert.Empty`, it is probably an enumerable of the advised sinks, and both overloads accept it.

The header comment describes what the tests check, so it has to grow to mention the sink check while a handler is attached, the double Dispose, Dispose without handlers, and the per-library discovery check. Its first sentence, that both tests go through `EveryProvider` and look in the two libraries, no longer holds as written, because there are now five tests and the discovery test does not go through `EveryProvider`, though `EveryProvider` still covers both libraries. The discovery test uses `ProvidersIn` directly, which the extended wording covers. The existing tests keep every assertion they have today; nothing is loosened.

@@ -3,7 +3,10 @@
  * ComEventInterfaceAttribute. For each one it builds an EventSource for the source interface and
  * gets a provider for that type from EventJoin.For. It yields the connection point, the provider
  * and the provider's events. The tests attach DoNothing handlers to each event and then check the
- * point's Sinks and Released state.
+ * point's Sinks and Released state. They also check that an event advises a sink only while it has
+ * a handler, that a second Dispose changes nothing, that a provider that never had a handler still
+ * releases on Dispose, and that each library contributes at least one provider, so the other tests
+ * cannot pass by finding nothing to check.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,25 @@
     }
 
     [Fact]
+    public void EachEventAdvisesOnlyWhileItHasAHandler()
+    {
+        foreach (var (point, provider, events) in EveryProvider())
+        {
+            foreach (EventInfo e in events)
+            {
+                // Each event is tried on its own, so no other handler can keep a sink advised and
+                // the point must be empty again once this event's only handler is removed.
+                Delegate handler = DoNothing(e);
+                e.AddEventHandler(provider, handler);
+                Assert.NotEmpty(point.Sinks);
+                e.RemoveEventHandler(provider, handler);
+                Assert.Empty(point.Sinks);
+            }
+            Assert.True(point.Released, provider.GetType().Name);
+        }
+    }
+
+    [Fact]
     public void DisposeUnadvisesAndReleases()
     {
         foreach (var (point, provider, events) in EveryProvider())
@@ -58,11 +80,53 @@
         }
     }
 
+    [Fact]
+    public void DisposingTwiceChangesNothing()
+    {
+        foreach (var (point, provider, events) in EveryProvider())
+        {
+            foreach (EventInfo e in events)
+            {
+                e.AddEventHandler(provider, DoNothing(e));
+            }
+            var disposable = (IDisposable)provider;
+            disposable.Dispose();
+            // The second call must neither throw nor unadvise or release anything a second time.
+            disposable.Dispose();
+            Assert.Empty(point.Sinks);
+            Assert.True(point.Released, provider.GetType().Name);
+        }
+    }
+
+    [Fact]
+    public void DisposeWithoutHandlersReleases()
+    {
+        foreach (var (point, provider, _) in EveryProvider())
+        {
+            ((IDisposable)provider).Dispose();
+            Assert.Empty(point.Sinks);
+            Assert.True(point.Released, provider.GetType().Name);
+        }
+    }
+
+    [Fact]
+    public void EachLibraryHasProviders()
+    {
+        // Without this, a library whose types lost the attribute would make every other test
+        // pass for it without checking anything.
+        Assert.NotEmpty(ProvidersIn(typeof(FREngine.IEngine).Assembly));
+        Assert.NotEmpty(ProvidersIn(typeof(FineReaderVisualComponents.IDocumentViewer).Assembly));
+    }
+
     static IEnumerable<(ConnectionPoint, object, EventInfo[])> EveryProvider()
     {
-        var types = typeof(FREngine.IEngine).Assembly.GetTypes()
-            .Concat(typeof(FineReaderVisualComponents.IDocumentViewer).Assembly.GetTypes());
-        foreach (Type type in types.Where(t => t.IsDefined(typeof(ComEventInterfaceAttribute), false)))
+        return ProvidersIn(typeof(FREngine.IEngine).Assembly)
+            .Concat(ProvidersIn(typeof(FineReaderVisualComponents.IDocumentViewer).Assembly));
+    }
+
+    static IEnumerable<(ConnectionPoint, object, EventInfo[])> ProvidersIn(Assembly library)
+    {
+        foreach (Type type in library.GetTypes().Where(t => t.IsDefined(typeof(ComEventInterfaceAttribute), false)))
         {
             var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(type, typeof(ComEventInterfaceAttribute));
             var source = new EventSource(attribute.SourceInterface.GUID);
